A book import always asks the engine for a 480 by 720 cover, and a caller that starts the import from the command line cannot change this. Callers that want a small list thumbnail or a larger cover must resample the result themselves. Let them choose the requested size with a `/coversize:` switch, written as width, "x" and height in pixels, for example `/coversize:320x480`. It should apply to comics and other books alike. Without the switch, requests stay at 480 by 720. An unusable value should be traced and ignored, not stop the import.

The cover size of a book import is fixed in two places. `ReflowEnd_ForBookimport` calls `ViewerSdk.SendRequestCoverthumbnail(480, 720)` when the format is not a comic, and `MaxUpdate_ForBookImport` makes the same call with the same literals when it is one. The import is driven from the command line, yet the switches declared in `Window_Loaded` are only `/ForceOpenTop` and `/bookimport:`. A caller can say which import to run but has no say in the picture that comes out of it.

The engine call already takes a width and a height, so nothing new is needed from it. What is missing is a route from the startup arguments to those two calls. The natural shape is a third switch, read in the same loop as the others, whose result sits in two fields until one of the request sites uses it.

I considered carrying the size in the XML file that the import reads. That file is an exchange format shared with whoever starts the import, and adding elements to it changes a contract for the sake of one preference. A command-line switch leaves the format alone, and callers that do not know about it are unaffected. Scaling the finished bitmap before it is saved is the other possibility, but enlarging a 480 by 720 image only blurs it, while asking for the right size lets the engine render at that size.

For the value I want one compact token, so `/coversize:320x480` rather than separate width and height switches. Two switches would raise the question of what happens when only one is given. With a single token the size is either complete or unusable. I split on both `x` and `X`, because the switch name itself is matched without regard to case and it would be odd for the separator to be stricter.

Take `/bookimport:C:\in\info.xml /coversize:320x480` for a novel. Today the second argument corresponds to no declared switch, and the request goes out as 480 and 720. With the new code the prefix matches, the remainder `320x480` splits into two parts, both parse, and `coverWidth` and `coverHeight` become 320 and 480. The request at the end of reflow then passes 320 and 480. For a comic the same fields are read in `MaxUpdate_ForBookImport`, so the result does not depend on which of the two paths a book takes.

Now take `/coversize:0x480`. The first side parses as 0, which is below 1, so the whole value is refused and the fields keep 480 and 720. The same happens to `320`, which gives one part, to `320x480x2`, which gives three, and to `-320x480`, because `NumberStyles.None` allows digits only. The two sides are assigned together after both have passed, so a bad height never leaves a new width paired with the old height.

I also want an upper limit. The result is a bitmap held in memory and a mistyped extra digit can make it enormous, so each side stops at 4096. That leaves plenty of room above the default, and 4096 itself is accepted while 4097 is not. The limit is my choice rather than something the engine states, and it lives in one constant if it ever needs to move.

An unusable value should not fail the import. The caller mainly wants the book's details, and the cover size is a preference on top of that. Falling back silently would make a typo hard to find, though, so the argument is written to the trace as ignored. If the switch is given more than once, the last usable value wins: a later malformed one leaves the earlier size in place, since refusal never touches the fields.

Order on the command line matters in one respect. `/ForceOpenTop` ends the scan, so a size that comes after it is not read. I keep that behaviour, because changing how the scan ends could alter launches that have nothing to do with covers, and I say so in the comment beside the new switch. Relative to `/bookimport:` the order is free: the size goes straight into fields and is only used once the import has progressed, well after the loop has finished.

Outside an import the switch only sets two numbers that nobody reads, because both request sites belong to the import chain. The view-model calls `ReflowEnd_ForBookimport` and `MaxUpdate_ForBookImport` without arguments, and their signatures stay as they are. Keeping the size in fields rather than passing it as parameters is what makes that possible, and the field initialisers mean an ordinary import still sends 480 and 720.

Two things deserve a check against the engine. The request parameters are probably plain `int`, as the completion side works with pixel sizes, but the literals would also suit another numeric type, so the build has to confirm it. The numbers are also only a request: whether the engine stretches the cover to fill them or fits it while keeping its proportions still has to be checked, and callers should not assume the picture comes back at exactly that size.

Tests should pin down the parsing and both request sites. With no switch, a comic and a non-comic each request 480 and 720. With `320x480` or `320X480`, both request 320 and 480, whether the switch stands before or after `/bookimport:`. The values `1x1` and `4096x4096` are accepted, while `0x480`, `4097x720`, `320`, `320x` and an empty value keep the default. A usable value followed by a malformed one keeps the usable one.

@@ -42,6 +42,25 @@
     private const int ComicFormatId = 3;
 
     /// <summary>
+    /// Cover size requested by a book import when no usable /coversize: switch is given.
+    /// </summary>
+    private const int DefaultCoverWidth = 480;
+    private const int DefaultCoverHeight = 720;
+
+    /// <summary>
+    /// Largest width or height that /coversize: accepts, so that a mistyped digit does not ask the
+    /// engine for an enormous bitmap.
+    /// </summary>
+    private const int MaxCoverSide = 4096;
+
+    /// <summary>
+    /// Cover size in pixels that both import paths, comic and non-comic, pass to the SDK.
+    /// Window_Loaded sets it from /coversize: before the import is queued.
+    /// </summary>
+    private int coverWidth = DefaultCoverWidth;
+    private int coverHeight = DefaultCoverHeight;
+
+    /// <summary>
     /// Chrome captured when entering full screen and reattached when leaving. While it is null,
     /// ExitFullScreen keeps whatever chrome is currently set.
     /// </summary>
@@ -199,6 +218,9 @@
 
       string optForceOpenTop = "/ForceOpenTop";
       string optBookimport = "/bookimport:";
+      // Only used by a book import. Like /bookimport: it has to come before /ForceOpenTop, which
+      // ends the scan.
+      string optCoverSize = "/coversize:";
 
       string optfile = string.Empty;
 
@@ -219,6 +241,15 @@
           _vm.ForBookimport = true;
           ViewerApp.SetSafeMode(true);
           optfile = str;
+        }
+        // Same prefix match. An unusable value is traced and skipped, because a wrong cover size is
+        // no reason to fail the import.
+        if (str.IndexOf(optCoverSize, StringComparison.InvariantCultureIgnoreCase) == 0)
+        {
+          if (!TrySetCoverSize(str.Substring(optCoverSize.Length)))
+          {
+            Trace.Info(0, "coversize ignored: " + str);
+          }
         }
       }
 
@@ -235,6 +266,40 @@
       this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(OpenDeferred));
     }
 
+
+    /// <summary>
+    /// Reads the value of /coversize:, written as width, "x" and height in pixels. "320x480" asks
+    /// for a cover 320 wide and 480 high.
+    /// </summary>
+    /// <param name="value">text after the switch name</param>
+    /// <returns>
+    /// false : value is unusable and the current size is kept
+    /// true : both sides were taken over
+    /// </returns>
+    private bool TrySetCoverSize(string value)
+    {
+      string[] sides = value.Split('x', 'X');
+      int width;
+      int height;
+
+      if (sides.Length != 2 || !TryParseCoverSide(sides[0], out width) || !TryParseCoverSide(sides[1], out height))
+      {
+        return false;
+      }
+
+      // Assigned together, so a bad height never leaves a new width with the old height.
+      coverWidth = width;
+      coverHeight = height;
+      return true;
+    }
+
+    private static bool TryParseCoverSide(string text, out int side)
+    {
+      // NumberStyles.None accepts digits only: no sign, no spaces and no separators.
+      return int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out side)
+        && side >= 1
+        && side <= MaxCoverSide;
+    }
 
     public void Open()
     {
@@ -399,7 +464,7 @@
 
       if (ComicFormatId != format_id)
       {
-        ViewerSdk.SendRequestCoverthumbnail(480, 720);
+        ViewerSdk.SendRequestCoverthumbnail(coverWidth, coverHeight);
       }
     }
 
@@ -409,7 +474,7 @@
       // max-update that arrives before it sends no request.
       if (bookImportInfo != null && bookImportInfo.detail != null && ComicFormatId == bookImportInfo.detail.formatID)
       {
-        ViewerSdk.SendRequestCoverthumbnail(480, 720);
+        ViewerSdk.SendRequestCoverthumbnail(coverWidth, coverHeight);
       }
     }
 
